GetModels in the data template model fails with unhelpful errors. An empty or malformed XPath surfaces as a bare XPath exception that does not say which expression was at fault. An expression that matches attributes or text nodes ends in an InvalidCastException from the loop. When a template is misconfigured, the error should name the offending path and say what went wrong, so it can be fixed without a debugger.

GetModels runs the caller's XPath against the model's own Node. If that matches nothing, it runs the same query against the node returned by GNode(). It then iterates the result with `foreach (XmlElement node in nodes)` and builds a child model from each element's XPath string. No step checks its input. A null path probably reaches SelectNodes and throws an ArgumentNullException from deep inside the XPath compiler. An empty or malformed expression such as "item[" throws an XPathException. That exception describes the parse error but does not carry the template path in a form tied to this method. The implicit cast in the foreach is worse. An expression like "//@id" selects XmlAttribute nodes, and the first one produces an InvalidCastException that says nothing about the path or the node kind.

The template paths come from template configuration, so these are authoring mistakes. The error should tell the author which expression is wrong. I am turning each failure into an exception that names the path. A blank path is rejected up front with an ArgumentException on the "path" parameter. Both SelectNodes calls sit in one try block, and an XPathException from either is rethrown as an ArgumentException with the path in the message and the original as inner exception. For XPathException I use the fully qualified System.Xml.XPath name rather than adding a using, because only this one reference needs it. The loop now iterates XmlNode, uses `as XmlElement`, and throws InvalidOperationException naming the path, the NodeType and the node name when a match is not an element. I could have silently skipped non-elements instead. That would quietly drop data the author asked for and hide the mistake, so I throw. The messages are in Chinese, matching the existing debug log text in GetValue.

Valid element-selecting paths behave exactly as before. The same two-step lookup runs, and GetNewModel is still called with element.GetXPath() for every match in order. The existing comment above the loop describes the old throwing behaviour, so I rewrite it to match and extend the one above the lookup. Callers see different exception types only on inputs that already failed. A null path used to give ArgumentNullException and now gives ArgumentException. An invalid path gives ArgumentException wrapping the XPathException. A non-element match gives InvalidOperationException instead of InvalidCastException. Callers that catch ArgumentException still catch the first case and now also catch the second. GNode() could probably return null in some setups. That is outside this task, so I leave it.

Two examples show the change. With path "item[", the present code lets an XPathException escape from SelectNodes. The new code throws ArgumentException("无效的模型集路径：item[", "path") with that XPathException inside. With path "//@id" on a document holding attributes named id, the present code throws InvalidCastException on the first attribute. The new code throws InvalidOperationException reading "路径 //@id 选中了非元素结点：Attribute id".

Tests should cover four cases. A valid element path still returns one model per match. Null and whitespace paths give ArgumentException. A malformed expression gives ArgumentException whose InnerException is an XPathException. An attribute-selecting path gives InvalidOperationException whose message contains the path.

@@ -75,22 +75,40 @@
         /// <returns></returns>
         public List<BaseDataModel> GetModels(string path)
         {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("模型集路径不能为空", "path");
+            }
             var list = new List<BaseDataModel>();
 
             // The query runs against this model's own Node first. Only when it matches nothing is
-            // it repeated on the node returned by GNode().
-            var nodes = this.Node.SelectNodes(path);
-            if (nodes.Count == 0)
+            // it repeated on the node returned by GNode(). An invalid XPath is reported together
+            // with the expression that caused it.
+            XmlNodeList nodes;
+            try
             {
-                nodes = this.GNode().SelectNodes(path);
+                nodes = this.Node.SelectNodes(path);
+                if (nodes.Count == 0)
+                {
+                    nodes = this.GNode().SelectNodes(path);
+                }
+            }
+            catch (System.Xml.XPath.XPathException ex)
+            {
+                throw new ArgumentException("无效的模型集路径：" + path, "path", ex);
             }
             
-            // Each match must be an element, because the foreach casts to XmlElement; a selected
-            // attribute or text node would throw InvalidCastException. Children are built from the
-            // element's XPath string through the path constructor, not from the node itself.
-            foreach (XmlElement node in nodes)
+            // Each match must be an element; a selected attribute or text node is reported with
+            // the path and the node kind. Children are built from the element's XPath string
+            // through the path constructor, not from the node itself.
+            foreach (XmlNode node in nodes)
             {
-                list.Add(this.GetNewModel(node.GetXPath()));
+                var element = node as XmlElement;
+                if (element == null)
+                {
+                    throw new InvalidOperationException("路径 " + path + " 选中了非元素结点：" + node.NodeType + " " + node.Name);
+                }
+                list.Add(this.GetNewModel(element.GetXPath()));
             }
             return list;
         }
